The CAN filter tests bury what they check under repeated plumbing. Every step that changes a setting has to empty the collected output by hand, send its frames and only then compare. Port items are sent with a bus number and an ID that nothing uses. The desktop round trip spells out the same long settings path four times inside one test. Please restructure the tests so that each step reads as the items going in and what is expected out, with the plumbing written once. All present inputs, expected values and checks must stay as they are.

These tests all have the same shape: set the filter up, push items through it, compare what arrives behind it. The shape is hard to see because each step writes it out by hand. In the test of ShowOnly and DoNotShow, one step consists of clearing `output`, changing a setting or two, sending in a loop or line by line, and then comparing `Out()` with the expected strings. That happens four times, and only the settings, the items and the strings really differ.

The manual clearing is the fragile part. `output` collects across the whole test, so a step is only judged alone if somebody remembers `output.Clear()` before it. Take the switch to `DoNotShow`: the first step leaves 1:100, 1:102 and 1:201 in the list. With the clear in place, sending 0x100, 0x103 and 0x201 gives just 1:103. Without it, the same step would compare 1:100, 1:102, 1:201, 1:103 against 1:103 and fail for a reason that has nothing to do with the filter.

The second awkward spot is `Send` itself. It takes a bus, an ID and an optional frame, and when a frame is passed the first two arguments are ignored. So `Send(1, 0, new PortDataItem { CAN = 1, PortID = 12, PortIdx = 3 })` mentions bus 1 twice, and the first mention has no effect at all. A reader has to open the helper to learn that the 0 is not an ID being tested. One could write bus 2 there and the result would still be 1:C.

I want to separate the two jobs in that method. `Send` takes the item and returns the filter's answer, nothing more. Building an ordinary CAN frame from a bus and an ID moves to a small static `Frame`, with exactly the initializer that `Send` uses today, including the single data byte taken from the ID. `Send(1, 0x200)` becomes `Send(Frame(1, 0x200))`, which is slightly longer but says what happens, and a port item is passed as it is.

On top of that I put `OutOf`, which clears `output`, sends each given item in order and returns `Out()`. With it the `DoNotShow` step becomes one comparison: 1:103 expected from `Frame(1, 0x100)`, `Frame(1, 0x103)` and `Frame(1, 0x201)`. The items are the same, the order is the same and the string is the same, but clearing can no longer be forgotten because it belongs to the call.

The clear does move a little: today it comes before the settings are changed, afterwards it comes just before the items are sent. Changing a property on the settings probably produces no output by itself, and if it ever did, that would not be an answer to the items of this step. What is compared is still only what came out for the items sent in that step.

An obvious alternative is to let `Out()` clear the list after reading it. I decide against that, because a method that reads like a query would then destroy what it returns, and a test that looks at the collected events after comparing the strings would find them gone. Having `OutOf` clear at the start keeps the events in `output` afterwards, so a later look at them still works.

Turning the steps into a theory with inline data does not suit this either. The steps deliberately run against one started module whose settings change while it lives, and that is what the words about following changed settings in the test's name stand for. Separate cases would each start a fresh module and lose that. So the sequence stays in one test and only its wording gets shorter.

Not every send should go through `OutOf`. In the routing test, the step with neither filter nor router checks the returned `SyncAwnserType.NewFrame` and then that the very same object came out, so it needs `Send` and `output` directly, and its own `output.Clear()` remains. The same holds for the first test, where the answers NewFrame, NoAwnser and NewFrame are asserted one by one. Folding those into a comparison of strings would drop checks.

I also leave the two hand-built frames, `original` and `frame`, as they are instead of making them with `Frame`. They set no `Data`, while `Frame` does. The difference probably does not matter to the filter, but this is meant to change the wording of the tests, not what they feed in.

The desktop round trip in the first test is the other block of plumbing. The path from `SettingsManager.Instance` down to `ModuleSettingsList` is written out for the add, the remove, the lookup and the clean-up, and the lines that matter, the filter on 256 and the routes to buses 2 and 3, are pushed out of focus. I move the trip into `ThroughDesktopFile`, which takes the settings to save and returns the loaded ones, so the test just starts the module from that result. Both assertions on saving and loading go along with it.

Inside that helper I hold the list in a local, but I must not keep it across the load. Loading a desktop probably puts new settings objects in place, and then a reference taken beforehand would point at the old list, where the saved entry has already been removed and `Single` would find nothing. Fetching the list again after `LoadDesktop` covers both possibilities, and a short comment says why. I use `var` for it, since the concrete list type adds nothing for the reader.

One order changes here. Today the module is started while its settings are still in the list, and they are removed afterwards; with the helper they are taken out before the start. The other tests already start modules from settings that they never put into that list, such as the one with an empty `FilterIDs`, so creation should not depend on it. It has a small benefit as well: if starting fails, the loaded entry is no longer left behind in the shared settings for whichever test comes next.

What the tests have to pin down does not move. Bus 1 with ID 0x1 routed to bus 4 still gives 4:1, and 0x2 on the unrouted bus 2 still gives 2:2; an empty ID list still lets 1:10 through; port 12 with index 3 is still the only one of the three port items to arrive. No expected string or assertion is lost, so a full run of this class is the right check for the result. The helpers are private to the class, so nothing outside it has to follow.

@@ -58,17 +58,57 @@
         }
 
         /// <summary>
+        /// Saves the settings in a desktop file and returns them as they are loaded from it.
+        /// </summary>
+        static ModuleSettings ThroughDesktopFile(CANFilterSettings saved)
+        {
+            string desktop = Path.GetTempFileName();
+            var modules = SettingsManager.Instance.AppSettings.ModuleManagerSettings.ModuleSettingsList;
+            modules.Add(saved);
+            Assert.True(SettingsManager.Instance.SaveDesktop(desktop));
+            modules.Remove(saved);
+            Assert.True(SettingsManager.Instance.LoadDesktop(desktop));
+            File.Delete(desktop);
+
+            // Loading may put another list in place, so it is fetched again.
+            modules = SettingsManager.Instance.AppSettings.ModuleManagerSettings.ModuleSettingsList;
+            ModuleSettings loaded = modules.Single(s => s.AssemblyName == saved.AssemblyName);
+            modules.RemoveAll(s => s.AssemblyName == saved.AssemblyName);
+            return loaded;
+        }
+
+        /// <summary>
+        /// A CAN frame whose only data byte is the low byte of its ID.
+        /// </summary>
+        static CANData Frame(int bus, uint ident)
+        {
+            return new CANData(1) { CAN = bus, Ident = ident, Data = new byte[] { (byte)ident } };
+        }
+
+        /// <summary>
         /// Sends a frame as live data and returns the answer the filter gave.
         /// </summary>
-        SyncAwnserType Send(int bus, uint ident, SFDataItem frame = null)
+        SyncAwnserType Send(SFDataItem frame)
         {
-            frame = frame ?? new CANData(1) { CAN = bus, Ident = ident, Data = new byte[] { (byte)ident } };
             DataEventArgs e = new DataEventArgs(frame, SyncType.NewData);
             frames.RaiseNewDataEvent(e);
             return e.SyncAwnser;
         }
 
         string[] Out() => output.Select(e => ((SFDataItem)e.NewData).CAN + ":" + ((SFDataItem)e.NewData).Ident.ToString("X")).ToArray();
+
+        /// <summary>
+        /// Sends the items one after the other and returns what came out for these items alone.
+        /// </summary>
+        string[] OutOf(params SFDataItem[] items)
+        {
+            output.Clear();
+            foreach (SFDataItem item in items)
+            {
+                Send(item);
+            }
+            return Out();
+        }
 
         [Fact]
         public void AFilteredIDFromBusOneIsClonedOntoBusesTwoAndThree()
@@ -77,20 +117,13 @@
             CANFilterSettings saved = Routes(1, 2, 1, 3);
             saved.ApplyFilter = true;
             saved.FilterIDs = "256";
-            string desktop = Path.GetTempFileName();
-            SettingsManager.Instance.AppSettings.ModuleManagerSettings.ModuleSettingsList.Add(saved);
-            Assert.True(SettingsManager.Instance.SaveDesktop(desktop));
-            SettingsManager.Instance.AppSettings.ModuleManagerSettings.ModuleSettingsList.Remove(saved);
-            Assert.True(SettingsManager.Instance.LoadDesktop(desktop));
-            File.Delete(desktop);
-            Start(SettingsManager.Instance.AppSettings.ModuleManagerSettings.ModuleSettingsList.Single(s => s.AssemblyName == saved.AssemblyName));
-            SettingsManager.Instance.AppSettings.ModuleManagerSettings.ModuleSettingsList.RemoveAll(s => s.AssemblyName == saved.AssemblyName);
+            Start(ThroughDesktopFile(saved));
 
             CANData original = new CANData(1) { CAN = 1, Ident = 0x100 };
-            Assert.Equal(SyncAwnserType.NewFrame, Send(1, 0, original));
-            Assert.Equal(SyncAwnserType.NoAwnser, Send(1, 0x200));
-            Assert.Equal(SyncAwnserType.NewFrame, Send(2, 0x100));
-            Send(2, 0x300);
+            Assert.Equal(SyncAwnserType.NewFrame, Send(original));
+            Assert.Equal(SyncAwnserType.NoAwnser, Send(Frame(1, 0x200)));
+            Assert.Equal(SyncAwnserType.NewFrame, Send(Frame(2, 0x100)));
+            Send(Frame(2, 0x300));
 
             // Routes are applied last to first; each copy is a CANData of its own.
             Assert.Equal(new[] { "3:100", "2:100", "2:100" }, Out());
@@ -103,68 +136,49 @@
         public void ShowOnlyAndDoNotShowApplyToChannelsIDsAndPortsAndFollowChangedSettings()
         {
             CANFilterSettings settings = Start(new CANFilterSettings { ApplyFilter = true, FilterIDs = "[256-258];513" });
-            foreach (uint ident in new uint[] { 0x100, 0x102, 0x103, 0x201 })
-            {
-                Send(1, ident);
-            }
-            Assert.Equal(new[] { "1:100", "1:102", "1:201" }, Out());
+            Assert.Equal(new[] { "1:100", "1:102", "1:201" }, OutOf(Frame(1, 0x100), Frame(1, 0x102), Frame(1, 0x103), Frame(1, 0x201)));
 
-            output.Clear();
             settings.FilterMode = FilterModes.DoNotShow;
-            foreach (uint ident in new uint[] { 0x100, 0x103, 0x201 })
-            {
-                Send(1, ident);
-            }
-            Assert.Equal(new[] { "1:103" }, Out());
+            Assert.Equal(new[] { "1:103" }, OutOf(Frame(1, 0x100), Frame(1, 0x103), Frame(1, 0x201)));
 
             // Channel list (IDs no longer filtered): bus 2 is hidden.
-            output.Clear();
             settings.FilterIDs = "-1";
             settings.FilterChannelList = "2";
-            Send(1, 0x10);
-            Send(2, 0x11);
-            Send(3, 0x12);
-            Assert.Equal(new[] { "1:10", "3:12" }, Out());
+            Assert.Equal(new[] { "1:10", "3:12" }, OutOf(Frame(1, 0x10), Frame(2, 0x11), Frame(3, 0x12)));
 
             // Ports: only port 12 with index 3 is shown; another index or port is not.
-            output.Clear();
             settings.FilterChannelList = "-1";
             settings.FilterMode = FilterModes.ShowOnly;
             settings.FilterPorts = "{12:3}";
-            Send(1, 0, new PortDataItem { CAN = 1, PortID = 12, PortIdx = 3 });
-            Send(1, 0, new PortDataItem { CAN = 1, PortID = 12, PortIdx = 4 });
-            Send(1, 0, new PortDataItem { CAN = 1, PortID = 13, PortIdx = 3 });
-            Assert.Equal(new[] { "1:C" }, Out());
+            Assert.Equal(new[] { "1:C" }, OutOf(
+                new PortDataItem { CAN = 1, PortID = 12, PortIdx = 3 },
+                new PortDataItem { CAN = 1, PortID = 12, PortIdx = 4 },
+                new PortDataItem { CAN = 1, PortID = 13, PortIdx = 3 }));
 
             // Filter switched off: everything passes.
-            output.Clear();
             settings.ApplyFilter = false;
-            Send(1, 0, new PortDataItem { CAN = 1, PortID = 13, PortIdx = 3 });
-            Assert.Equal(new[] { "1:D" }, Out());
+            Assert.Equal(new[] { "1:D" }, OutOf(new PortDataItem { CAN = 1, PortID = 13, PortIdx = 3 }));
         }
 
         [Fact]
         public void AnEmptyIDListHidesNoFrame()
         {
             Start(new CANFilterSettings { ApplyFilter = true, FilterIDs = "" });
-            Send(1, 0x10);
-            Assert.Equal(new[] { "1:10" }, Out());
+            Assert.Equal(new[] { "1:10" }, OutOf(Frame(1, 0x10)));
         }
 
         [Fact]
         public void UnroutedBusesPassUnchangedAndEventsThatAreNoDataGoThroughUntouched()
         {
             Start(Routes(1, 4));
-            Send(1, 0x1);
-            Send(2, 0x2);
-            Assert.Equal(new[] { "4:1", "2:2" }, Out());
+            Assert.Equal(new[] { "4:1", "2:2" }, OutOf(Frame(1, 0x1), Frame(2, 0x2)));
 
             // Neither filter nor router: the frame itself goes out.
             output.Clear();
             CANFilterSettings plain = (CANFilterSettings)module.Settings;
             plain.ApplyRouter = false;
             CANData frame = new CANData(1) { CAN = 1, Ident = 5 };
-            Assert.Equal(SyncAwnserType.NewFrame, Send(1, 0, frame));
+            Assert.Equal(SyncAwnserType.NewFrame, Send(frame));
             Assert.Same(frame, output.Single().NewData);
 
             // A monitoring start is passed on as the same event, even with a filter that would drop it.
